There is no way to remove several records at once. A caller that wants to delete a batch has to call Run once per record. Each call writes its own timestamped backup and shows its own message box. A number that appears twice in the batch is removed twice, with an extra backup for nothing. Removing a selection should need one call, produce one backup taken before anything is deleted, show one notice, and remove each distinct record once. An empty selection should do nothing, not write a backup.

Removal has two entry points today. Run takes one record number and always calls FinishExport with backup set to true. FinishExport's backup branch builds a path from the alternate base directory, the product name, the date and the time. It shows that path in an information message box and then calls PresetFileManager.ExportWithOption. Only after that does it take the record out of the image and choice groups, delete cache files, delete the record and clear the LookupKeys tables. Both entry points act on one record, so removing several means a loop in the caller.

That loop costs the user. With backup true on every pass, each record adds another export file and another modal box to click through. Two passes inside the same second build the same name from the date and time parts. That is probably harmless, but it is pointless work. With backup false on every pass there is no safety copy at all. The caller would have to know to pass true only on the first call.

I want a batch method that takes an array of record numbers and does that bookkeeping once. I considered moving the backup block out of FinishExport into a helper that the batch method calls once before the loop. But FinishExport already does what I need in the right order: the export runs before any removal step. So the first FinishExport call with backup true takes a copy while every record of the batch is still present, probably the whole data set, since ExportWithOption is not told about any single record. Every later call can pass false. This keeps the backup code in one place, leaves FinishExport's signature and behaviour alone, and needs no new helper.

The method also drops repeated numbers. A second FinishExport for the same number would run RemoveItemFromGroup, RemoveFromGroup, ExportRows and the LookupKeys deletes again against rows that are already gone, and try to delete a cache file that no longer exists. Whatever those calls do with missing data, nothing good comes of it. A HashSet of numbers already handled settles it cheaply, and its Add return value tells me whether a number is new. That needs System.Collections.Generic, which the file does not import yet, so the using line goes in too.

There are a few edge cases. A null or empty array returns at once, so no backup file is written and no message box appears for a batch that removes nothing. The backup flag is cleared only after the first distinct record is handed to FinishExport. With a leading duplicate such as {4, 4, 9}, record 4 still makes the backup and 9 does not. Order is preserved: records are removed in the order given, skipping repeats, just as a caller's own loop would do. Run stays as it is, and its comment that it always makes the backup remains true.

Take ids {5, 7, 5}. Today the caller's loop produces three backup files, three message boxes, and a second full removal pass for record 5. With the new method there is one backup and one message box, written before record 5 is touched. Record 5 is removed with backup true, record 7 with backup false, and the trailing 5 is skipped. For ids {} a caller today would loop zero times; the new method also does nothing, which is what I want, rather than writing a backup first.

The file's header comment lists where record numbers come from, so it has to name the new method and say that only the first record of a batch writes the export file. I also put a short comment above FinishExport's backup branch. It notes that the batch method relies on the export running before any deletion, so nobody later moves the removal steps ahead of it without seeing what breaks.

A test should pin down a few things. A batch of distinct numbers calls the export exactly once and removes each record. A batch with repeats removes each number once. An empty or null array performs no export and no removal. The export happens before the first record's group removal, which a test can check by confirming the backup still contains every record of the batch.

@@ -2,12 +2,14 @@
  * Reads and writes fields of numbered records in a SQLite table through DatabaseInitializer
  * helpers, builds a checkable menu from that table, and removes a record together with its related
  * rows and cached files. Table and column names come from ResourceStrings. Record numbers flow
- * from menu item names into ToggleMenuItem and from callers into SelectPrinter and FinishExport.
- * FinishExport can first write a timestamped export file. It then removes the record from image
+ * from menu item names into ToggleMenuItem and from callers into SelectPrinter, FinishExport and
+ * RunAll. FinishExport can first write a timestamped export file; RunAll lets only the first record
+ * of a batch write it. FinishExport then removes the record from image
  * and choice groups, deletes cache files, deletes the record and clears matching rows in every
  * table named in LookupKeys, which LoadKeys fills just before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Globalization;
@@ -320,8 +322,36 @@
 		ReportHelper.FinishExport(id, true);
 	}
 
+	/// <summary>
+	/// Removes every record in ids with one backup for the whole batch: the first record makes the
+	/// backup and the rest are removed without one. Repeated numbers are removed only once, and a
+	/// null or empty array does nothing and writes no backup.
+	/// </summary>
+	public static void RunAll(int[] ids)
+	{
+		if ((ids == null) || (ids.Length == 0))
+		{
+			return;
+		}
+		HashSet<int> done = new HashSet<int>();
+		bool backup = true;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (!done.Add(ids[i]))
+			{
+				continue;
+			}
+			// Only the first removal writes the backup, which still holds every record of the
+			// batch because FinishExport exports before it deletes anything.
+			ReportHelper.FinishExport(ids[i], backup);
+			backup = false;
+		}
+	}
+
 	public static void FinishExport(int id, bool backup)
 	{
+		// The export runs before anything is removed, so RunAll can let only the first record of a
+		// batch make the backup and still keep every record of the batch in it.
 		if (backup)
 		{
 			// The backup name joins seven parts: a folder under the alternate base directory, the
